All popovers share a single registered default for their content. If that default is assigned to a popover, for example when the property is put back to its default, the popover holds the shared container itself. A second popover treated the same way then shows the first one's children, and adding or clearing in one affects both.

Putting content back to its default should leave each popover with its own empty, clipping container, and the registered default should stay untouched. Any other container, or null, that a caller assigns should be stored exactly as it is today.

The static constructor registers ContentProperty with a Container that it builds once, when the type is registered. The comment there says as much: the default is per type, not per instance. Initialize avoids the trap for new popovers by building a separate Container for each. The Content setter has no such care. It compares the incoming value with _content and, if they differ, stores exactly the object it was handed.

So the weak spot is any path that takes the registered default and assigns it. According to the header comment, value access goes through the CLR setters, so resetting the property by setting its default value would arrive in this setter. I have not confirmed which designer actions do that, but the setter has to be right for them regardless, because the default is a legitimate value that anyone holding the property can probably obtain.

Take two popovers, A and B, and call the registered default D. Today, assigning D to both leaves A.Content and B.Content as the same object. Add and Count forward to Content, so adding one button through A makes B.Count 1 as well, and clearing B empties A. With the new setter, A gets one fresh Container and B gets another. After the same button is added to A, A.Count is 1, B.Count is 0 and D holds nothing.

The damage also outlasts the popovers involved. Suppose A adopts D, receives a button, and is then discarded. D still carries that button, so a popover C that had three children of its own and is put back to the default ends up with one child instead of none. Under the new behaviour C ends up with zero, because what it receives is newly built and D was never handed out as live content. There may be an ownership problem too: SetDataObjectValue probably ties the stored object to its owner, and one object cannot sensibly belong to two popovers. That part would need checking, but the shared children are reason enough.

The code itself suggests another route. Background is registered with a callback that computes its default per object, and Content could do likewise. That is appealing, but Background passes ColorDataType.Instance in that form while Content is registered through typeof( Container ), and I would have to establish that a matching form exists for it. It would also change what the property itself reports as its default, which other code may compare against. Keeping the registration as it is and refusing to adopt the shared object in the setter is the narrower repair.

To do that, the class has to recognise the registered instance, so I keep it in a private static field, _defaultContent, which the static constructor fills immediately before it passes the same object to DataProperty.Create. I assign it there and not in a field initializer so that the Container is still built after DataTypeInstance and the three earlier properties, as now. Recognition is by identity. An empty clipping container that a caller built is not the default and must be stored as given, so comparing by contents would be wrong.

The substitution sits before the inequality check. If the incoming value is _defaultContent, it is replaced by a newly built container, and the existing comparison and SetDataObjectValue call then run unchanged on that. Since the replacement is always a new object, assigning the default always replaces the current content, even when the popover already has an untouched empty container. That is acceptable: a reset is expected to discard what was there, and telling a pristine container from a customised one would take far more knowledge than this setter should have.

Null needs a look, because the setter's comment says it is accepted. Once the static constructor has run, _defaultContent is not null, so a null value does not match it and is stored as before, with the consequences that comment describes. I am leaving that alone, since it is a separate question. Initialize is unaffected in outcome: the container it assigns is its own, so it passes through the setter without being swapped.

Three places now need the same thing, a new Container with ClipToContainer set: registration, Initialize and the setter. Today it is spelled out twice, once in Initialize and once in CreateContentPropertyDefaultValue. I turn the latter into a general private factory, CreateContent, and use it everywhere so the clipping flag cannot drift between them. Its old name would be misleading once it serves instances too, and being private it can be renamed safely. The header comment also gains a mention of the new guarantee.

One difference is visible to callers: after assigning the registered default, reading Content returns a different object from the one assigned. A test should pin that down, along with two popovers given the default having distinct containers, a child added to one not appearing in the other or in the default, and ClipToContainer being set on the replacement. It should also check that an ordinary container is kept by identity and that null is still stored.

@@ -2,7 +2,9 @@
  * Defines the base iOS popover model, a control that wraps a single Container holding its child
  * controls and adds background, arrow position, arrow placement and gradient settings. The static
  * constructor registers the data type, five data properties and design metadata, and the member
- * loader lists the five properties. Each instance builds its own clipping Container in Initialize.
+ * loader lists the five properties. Each instance builds its own clipping Container in Initialize,
+ * and assigning the registered Content default gives the popover another new one, so the default
+ * is never shared between popovers.
  * The public Add, Remove, Contains, Clear and Count members and the explicit IContainer
  * implementation all forward to that Content, so callers treat the popover itself as the
  * container. Value access and serialization go through the CLR setters via GetValue, SetValue and
@@ -44,6 +46,12 @@
 		private PopoverArrowPlacement _arrowPlacement;
 		private Container _content;
 		private GradientType _gradientType;
+
+		/// <summary>
+		/// The one Container registered as the default of ContentProperty. It only stands for the
+		/// default value and never becomes the live content of a popover; see the Content setter.
+		/// </summary>
+		private static readonly Container _defaultContent;
 		#endregion // Fields
 
 		#region Contructors
@@ -57,9 +65,11 @@
 			ArrowPositionProperty = DataProperty.Create( DataTypeInstance, "ArrowPosition", typeof( double ), 50d, DataPropertyFlags.None );
 			ArrowPlacementProperty = DataProperty.Create( DataTypeInstance, "ArrowPlacement", PopoverArrowPlacementDataType.Instance, PopoverArrowPlacement.Top, DataPropertyFlags.None );
 			// This default Container is created once, when the type is registered, not per
-			// instance; Initialize gives every Popover its own separate Container with the same
-			// ClipToContainer setting.
-			ContentProperty = DataProperty.Create( DataTypeInstance, "Content", typeof( Container ), CreateContentPropertyDefaultValue(), DataPropertyFlags.None );
+			// instance. It is kept in a field so that the Content setter can recognise it and
+			// give the popover a separate Container with the same ClipToContainer setting, as
+			// Initialize does for every new Popover.
+			_defaultContent = CreateContent();
+			ContentProperty = DataProperty.Create( DataTypeInstance, "Content", typeof( Container ), _defaultContent, DataPropertyFlags.None );
 			GradientTypeProperty = DataProperty.Create( DataTypeInstance, "GradientType", GradientTypeDataType.Instance, GradientType.Smooth, DataPropertyFlags.None );
 
 			DataObjectImpl.SetMetadataCapacity( DataTypeInstance, 1 );
@@ -155,6 +165,14 @@
 			}
 			set
 			{
+				// The registered default is a single instance for the whole type. Storing it here
+				// would make every popover that is put back to the default share one list of
+				// children, so the popover gets a new Container of its own instead.
+				if ( value == _defaultContent )
+				{
+					value = CreateContent();
+				}
+
 				if ( _content != value )
 				{
 					// The setter accepts null, after which Count, Clear, Add, Remove, Contains and
@@ -485,8 +503,7 @@
 		{
 			// Each Popover gets a fresh Container with ClipToContainer set, separate from the
 			// registered default instance.
-			Container content = new Container();
-			content.ClipToContainer = true;
+			Container content = CreateContent();
 
 			// GetDefaultBackground is virtual and runs here from the base constructor, so a
 			// subclass override executes before the subclass constructor body and must not depend
@@ -500,13 +517,17 @@
 		}
 		#endregion // Initialize
 
-		#region CreateContentPropertyDefaultValue
-		private static Container CreateContentPropertyDefaultValue()
-		{
-			// Built once in the static constructor as the registered Content default.
+		#region CreateContent
+		/// <summary>
+		/// Creates a new, empty Container that clips its children.
+		/// </summary>
+		private static Container CreateContent()
+		{
+			// Used once in the static constructor for the registered Content default, and then
+			// for each popover, by Initialize and whenever the default is assigned to Content.
 			return new Container { ClipToContainer = true };
 		}
-		#endregion // CreateContentPropertyDefaultValue
+		#endregion // CreateContent
 
 		#endregion // Private Methods
 
